An update to an event subscription is meant to carry only the fields the caller supplies, yet the event list is always written, as an explicit null when none was given. Someone who only wants to switch a subscription off therefore also makes a statement about its events. Callers need a way to send an update that does not mention the event list at all, including when they start from an entry in a listing. Updates built the way they are today must keep producing exactly the same JSON, explicit null included.

UpdateEventSubscriptionRequest is built through one constructor where everything after the id is optional. Its comment says description, target and enabled are left out when null, so that a partial update carries just the fields that were supplied. The event list is the exception: its JsonProperty attribute has no null rule, and the comment above it says a null list is still sent as "eventList": null. So the promise of a partial update holds for three of the four optional fields.

The cause is that null has to mean two things for that one field. A caller who passes null on purpose and a caller who never thought about events end up with the same object and the same JSON. Nothing in the type records which was meant, so the serializer has nothing to decide on.

Take a request built with an id and enabled: false. Today it serializes to three keys: eventSubscriptionId with the id, eventList with null, and enabled with false. What I want available is the same update with two keys, eventSubscriptionId and enabled. If the caller also supplies the description "nightly", today's JSON has four keys with eventList null among them, and the wanted form has three, with eventList absent.

The shortest route would be to put NullValueHandling.Ignore on the event list as well. I reject that because it alters every existing request with a null list. The comment on the property describes the explicit null as known behaviour, and the service probably gives it a meaning of its own, perhaps a reset of the list. A caller who depends on that would silently lose the only way to express it, so the omission has to be something a caller asks for.

Another option is an extra optional boolean at the end of the constructor. It would keep source callers working, but it allows a contradictory call with a real list and the omit flag together, which then needs an exception or a precedence rule. It also changes the constructor's signature for assemblies already compiled against it, and since Json.NET fills constructor parameters from JSON keys by name, the flag would become a readable key in the body. None of that is worth it for one bit of intent.

So I prefer a static method, OmittingEventList, that takes the id, description, target and enabled and has no list parameter at all. The contradictory combination cannot be written down. It goes through a private constructor that chains to the public one with a null list and then sets a read-only OmitsEventList property, so the type stays immutable and the ordinary assignments live in one place. The two constructors do not collide: the private one takes a nullable bool in fourth position where the public one takes a list, and code outside the class cannot reach it.

For the serializer I use Json.NET's conditional convention: a public parameterless method named ShouldSerializeEventList that returns a bool is consulted before the EventList property is written. It returns true unless the request was built to omit the list. For anything made with the public constructor OmitsEventList keeps its default of false, so the key is written as before, whether the list is null, empty or filled. OmitsEventList itself carries JsonIgnore, because it describes the request and must not appear in the body.

Reading needs some thought too. Json.NET uses the single public parameterized constructor when a type has no parameterless one, and a private constructor does not enter that choice, so no JsonConstructor attribute is needed. One limit remains: JSON without an eventList key arrives through the public constructor as a null list, and writing that object again produces the explicit null. The constructor cannot tell an absent key from a null one. Requests are presumably written far more often than read, so I document this on the new method and do not build a converter for it.

The other half of the need sits on EventSubscriptionItem. Someone who has just listed subscriptions and wants to disable one holds an item with the id already in it. One could copy the item's EventList into the update to avoid the null, but that writes back a list which may have changed since the listing was fetched. A CreateUpdate method on the item takes only the new description, target and enabled values, passes its own id along and omits the list. Called with enabled: false it gives the two-key JSON from my first example, whatever the item's own list contains.

CreateUpdate deliberately does not fall back to the item's current description or target either. Values that are not passed stay null and are left out under the existing null rules, so the body shows only what the caller changes. Called with no arguments it produces a body with just the id, which is harmless to build and no stranger than what the present constructor allows.

What I cannot settle from these types is how the service treats an absent eventList. Leaving the current list alone is the natural reading of a partial update, but it has to be checked against the service before callers lean on it. For that reason the names and comments speak of omitting the key, which is what this code guarantees, and make no promise about what happens to the stored events.

Tests should compare JSON, since the objects differ mainly in how they are written. The public constructor with no list must still give "eventList": null, and with an empty list must still give an empty array. OmittingEventList must give no eventList key and no key for OmitsEventList, with description, targetId and enabled each appearing only when supplied. CreateUpdate on an item with a filled list must carry that item's id and no list. A last case should deserialize a body without the key and confirm that OmitsEventList is false, which pins the documented limit.

@@ -4,7 +4,8 @@
  * immutable, and its values are set only through its constructor. Because none of these types has
  * a parameterless constructor, Json.NET reads them by calling that constructor and matching its
  * parameters to JSON keys by name. Optional inputs marked to ignore nulls are left out of the JSON
- * entirely rather than sent as null.
+ * entirely rather than sent as null. The event list of an update is the exception: it is sent even
+ * when null, unless the request was built to omit it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 
         [JsonProperty("enabled")]
         public bool? Enabled { get; }
+
+        /// <summary>
+        /// Starts an update of this subscription that carries only its id and the values passed
+        /// here. Nothing else is copied from this item, and the eventList key is left out, so
+        /// changing one field of a listed subscription says nothing about its events.
+        /// </summary>
+        public UpdateEventSubscriptionRequest CreateUpdate(string description = null, Guid? targetId = null, bool? enabled = null)
+        {
+            return UpdateEventSubscriptionRequest.OmittingEventList(EventSubscriptionId, description, targetId, enabled);
+        }
     }
 
     public class GetEventSubscriptionsRequest
@@ -127,12 +138,17 @@
         public Guid EventSubscriptionId { get; }
     }
 
+    /// <summary>
+    /// Changes an existing subscription. The constructor always sends the eventList key, while
+    /// <see cref="OmittingEventList"/> builds a request that does not mention the event list.
+    /// </summary>
     public class UpdateEventSubscriptionRequest
     {
         /// <summary>
         /// Only EventSubscriptionId is required. Description, TargetId and Enabled are left out
         /// when null, so a partial update carries just the fields that were supplied. TargetId is
-        /// nullable here, unlike in the create request, so it too can be omitted.
+        /// nullable here, unlike in the create request, so it too can be omitted. A null EventList
+        /// is still sent as a JSON null; use <see cref="OmittingEventList"/> to leave it out.
         /// </summary>
         public UpdateEventSubscriptionRequest(Guid eventSubscriptionId, string description = null, Guid? targetId = null, IReadOnlyList<string> eventList = null, bool? enabled = null)
         {
@@ -142,6 +158,28 @@
             EventList = eventList;
             Enabled = enabled;
         }
+
+        /// <summary>
+        /// Builds a request whose event list is null and marked as omitted. Being private, this
+        /// constructor is not a candidate when Json.NET reads the type.
+        /// </summary>
+        private UpdateEventSubscriptionRequest(Guid eventSubscriptionId, string description, Guid? targetId, bool? enabled)
+            : this(eventSubscriptionId, description, targetId, null, enabled)
+        {
+            OmitsEventList = true;
+        }
+
+        /// <summary>
+        /// Creates an update that leaves the eventList key out of the JSON. The other optional
+        /// fields are left out when null, as with the constructor. The omission is not recovered
+        /// on reading: JSON without the key is read as a null EventList, which is written as a
+        /// JSON null again.
+        /// </summary>
+        public static UpdateEventSubscriptionRequest OmittingEventList(Guid eventSubscriptionId, string description = null, Guid? targetId = null, bool? enabled = null)
+        {
+            return new UpdateEventSubscriptionRequest(eventSubscriptionId, description, targetId, enabled);
+        }
+
         [JsonProperty("eventSubscriptionId")]
         public Guid EventSubscriptionId { get; }
 
@@ -153,11 +191,27 @@
 
         /// <summary>
         /// Unlike the other optional fields in this request, this key has no ignore rule, so a null
-        /// EventList is still sent as "eventList": null.
+        /// EventList is still sent as "eventList": null unless OmitsEventList is true.
         /// </summary>
         [JsonProperty("eventList")]
         public IReadOnlyList<string> EventList { get; }
 
+        /// <summary>
+        /// True when the request was built to leave the event list out, which tells that case apart
+        /// from a null EventList that is sent. Never written to the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitsEventList { get; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and calls it before writing EventList. It has to
+        /// stay public and keep the property's name after the ShouldSerialize prefix.
+        /// </summary>
+        public bool ShouldSerializeEventList()
+        {
+            return !OmitsEventList;
+        }
+
         [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Enabled { get; }
     }
